The tracing hint moves a hand along the stroke and lights a marker on each point that has one, but the two are not in step. Markers appear at fixed, equal intervals, while the hand starts slowly and speeds up, and points without a marker are not counted in the timing. A child therefore sees markers far from the hand. Each marker should light up just before the hand gets to it, including the marker on the last point, with the hint's length and movement unchanged. The leftover per-marker console output should go too.

The hint has two parts that ought to tell one story: the hand travels along the stroke, and the markers under the path points switch on as it goes. At present they run on separate clocks. The hand is a DOTween path over 5 seconds with Ease.InSine, and the markers come from a Sequence built in DoPlayDoTweenPath that knows nothing about where the hand is.

The schedule has two faults. The first is the interval, 5f divided by the number of points, which is appended only for points that have a child. A point without a marker takes no time in the sequence, so every later marker comes early. The second is that equal intervals assume steady movement over evenly spaced points, and InSine is slow at the start and fast at the end.

Take ten evenly spaced points on a straight line, with markers on the first, sixth and tenth. The interval is 0.5 seconds, so today the markers light at about 0, 0.5 and 1.0 seconds. At 1.0 seconds the hand has covered roughly 5 percent of the path, yet the marker at the very end is already on. The hand really passes the sixth point at about 3.53 seconds and reaches the tenth at 5.

Giving every point its interval, marked or not, is the obvious small repair, but it is not enough. With all ten points marked, the sixth still lights at 2.5 seconds, when the hand is only about 29 percent along and that point sits at about 56 percent. Uneven spacing can push the error the other way: with points at 0, 1 and 10 on one axis, the middle marker lights at about 1.67 seconds, after the hand has gone past it at about 1.44.

So the markers should follow the hand's own tween. While the tween is being built I record, for each point with a child, the marker object and the share of the path length that lies before that point. On every update of the tween I work out what share the hand has covered and light each marker whose share is reached. For the unevenly spaced example the shares are 0, 0.1 and 1.

DOTween also offers a waypoint callback, and I considered it. It fires on arrival, and arrival at the last point is the moment the tween completes, when OnComplete calls DoStopDoTweenPath and hides everything. The last marker would go on and off in the same frame. I would rather light each marker slightly ahead of the hand, and for that I need to ask where the hand will be soon, which an arrival event cannot answer.

The lead is 0.4 seconds. I add it to the elapsed time, divide by the duration and pass the result through DOVirtual.EasedValue with the same ease the tween uses. In the ten-point example the first marker lights on the first update, the sixth at about 3.13 seconds and the tenth at 4.6, so the last one stays visible for 0.4 seconds. That is close to the half second it gets today when all ten points carry markers.

Because the duration and the ease now matter in two places, they become constants shared by the tween and the marker calculation. Their values stay 5 seconds and InSine, so the hand moves exactly as before. If someone later changes the ease, the markers follow without a second adjustment.

The shares are measured along straight lines between points, while the hand follows a Catmull-Rom curve. On a strongly bent segment the curve is longer than its chord, so a share can be slightly off. What matters is the proportion between segments rather than the absolute length, and with points placed closely enough to shape a stroke the difference should probably be small against the 0.4 second lead. I prefer that to sampling the curve.

Two numeric edges need care. If all points sit on the same spot, or there is only one, the total length is zero and a division would give an invalid share, so the share is then 0 and the marker lights at once. And once the lead carries the calculation past the end of the tween, progress is taken as exactly 1, so the last marker does not depend on rounding in the ease function.

The hand is shared between paths, and today's code has two rules about that which I keep. Markers are started only when the call finds the hand hidden, so calling DoPlayDoTweenPath again during a hint does not restart them. And once the hand is seen hidden while the hint runs, the markers stop for good, as the sequence kill does now. A simple flag carries both rules: it is set on a fresh start and cleared when the hand is found hidden or the hint is stopped.

Stopping needs attention to order. Rewind may itself run the tween's update callback, so DoStopDoTweenPath clears the flag before it rewinds and only then hides the markers. It walks the recorded markers instead of searching the children again, which is safe as long as nothing adds or removes markers at runtime. The path positions are already copied once when the tween is built, so the points are probably treated as fixed, but that assumption deserves a quick check in the scenes.

Each marker is switched on once per hint, as now, through an index that moves forward along the recorded list. The shares never decrease from one point to the next, so the index never has to go back. The Debug.Log inside the old scheduling loop goes away with the loop; it only prints a point number and helps nobody watching the hint. The public methods keep their names and signatures.

A play mode test should build a path with ten evenly spaced points and markers on the first, sixth and tenth, start the hint and sample it. At 1 second only the first marker should be on, at 3.3 seconds the first two, and at 4.8 seconds all three. After completion the hand and all markers should be hidden, and a second hint should behave the same. Another case should hide the hand partway through and confirm that no further marker lights.

@@ -2,7 +2,8 @@
  * One stroke segment of a tracing shape. It finds its fill image, its start or continue collider,
  * the shared hand marker and its path points among nearby transforms, and it reports to the parent
  * TracingShape. A hint tween moves the hand along the PathPosGroup points over 5 seconds; it is
- * rewound as soon as it is built and waits for DoPlayDoTweenPath. Resets drain the fill through
+ * rewound as soon as it is built and waits for DoPlayDoTweenPath. Markers under those points light
+ * up shortly before the hand reaches them. Resets drain the fill through
  * the shape's shared fillImageSequence, staggered by sibling index. A path is complete only when
  * the next sibling path does not continue the same stroke.
  */
@@ -24,6 +25,22 @@
 	private Transform _pathPosGroup;
 	private Collider2D _startOrContinueCollider;
 	private Tween _tweenPath;
+
+	private const float HandTweenSeconds = 5f;
+	private const Ease HandTweenEase = Ease.InSine;
+	// A marker lights up this long before the hand reaches it, so the marker on the last point is
+	// still seen before the hint is put away.
+	private const float MarkerLeadSeconds = 0.4f;
+
+	private struct PathMarker {
+		public GameObject target;
+		// Share of the path length that lies before the marker's point, from 0 to 1.
+		public float pathShare;
+	}
+
+	private readonly List<PathMarker> _pathMarkers = new List<PathMarker>();
+	private int _nextMarkerIndex;
+	private bool _isLightingMarkers = false;
 	private bool _isComplete = false;
 
 	public FillMethod fillMethod;
@@ -123,6 +140,27 @@
 	}
 
 	#region Dotween实现手的运动轨迹
+	private void CollectPathMarkers(Vector3[] posArray) {
+		_pathMarkers.Clear();
+		// Distances are measured straight from point to point; the curve is a little longer, but
+		// only the proportions between the segments matter here.
+		float[] lengths = new float[posArray.Length];
+		for (int i = 1; i < posArray.Length; i++) {
+			lengths[i] = lengths[i - 1] + Vector3.Distance(posArray[i - 1], posArray[i]);
+		}
+		float totalLength = lengths[lengths.Length - 1];
+		for (int i = 0; i < posArray.Length; i++) {
+			Transform point = _pathPosGroup.GetChild(i);
+			if (point.childCount == 0) {
+				continue;
+			}
+			PathMarker marker = new PathMarker();
+			marker.target = point.GetChild(0).gameObject;
+			marker.pathShare = totalLength > 0f ? lengths[i] / totalLength : 0f;
+			_pathMarkers.Add(marker);
+		}
+	}
+
 	private void CreatTweenPath() {
 		if (_pathPosGroup == null) {
 			return;
@@ -134,7 +172,8 @@
 		}
 		// The hand starts on the first point, so PathPosGroup needs at least one child.
 		_handPos.localPosition = posArray[0];
-		_tweenPath = _handPos.DOLocalPath(posArray, 5f, PathType.CatmullRom).SetEase(Ease.InSine).OnComplete(() => {
+		CollectPathMarkers(posArray);
+		_tweenPath = _handPos.DOLocalPath(posArray, HandTweenSeconds, PathType.CatmullRom).SetEase(HandTweenEase).OnUpdate(LightReachedMarkers).OnComplete(() => {
 			DoStopDoTweenPath();
 		});
 		// Rewinding right after creation pauses the tween at its start and hides the hand until a
@@ -179,31 +218,12 @@
 		if (_tweenPath == null) {
 			return;
 		}
-		// Point markers are scheduled only when the hand is hidden, so a call while the hint is
-		// already showing adds no second sequence.
+		// Markers start over only when the hand is hidden, so a call while a hint is already
+		// showing does not restart them.
 		if (!_handPos.gameObject.activeSelf) {
-			Sequence mySequence = DOTween.Sequence();
-			// The interval divides the 5 second hand tween by every point, including points that
-			// have no marker; 10 points give 0.5 s.
-			float Interval = 5f / _pathPosGroup.childCount;
-			for (int i = 0; i < _pathPosGroup.childCount; i++) {
-				if (_pathPosGroup.GetChild(i).childCount > 0) {
-					var index = i;
-					Debug.Log("xxxx   " + i);
-					mySequence.AppendCallback(() => {
-						_pathPosGroup.GetChild(index).GetChild(0).gameObject.SetActive(true);
-					});
-					mySequence.AppendInterval(Interval);
-					// Each append replaces OnUpdate, and the last one kills the marker sequence as
-					// soon as the hand is hidden.
-					mySequence.OnUpdate(() => {
-						if (!_handPos.gameObject.activeSelf) {
-							mySequence.Kill();
-						}
-					});
-				}			
-			}	
-		}	
+			_nextMarkerIndex = 0;
+			_isLightingMarkers = true;
+		}
 		_handPos.gameObject.SetActive(true);
 		_tweenPath.Play();
 	}
@@ -212,14 +232,33 @@
 		if (_tweenPath == null) {
 			return;
 		}
+		// Cleared before the rewind, which may run the tween's OnUpdate once more.
+		_isLightingMarkers = false;
 		_handPos.gameObject.SetActive(false);
 		_tweenPath.Rewind();
-		for (int i = 0; i < _pathPosGroup.childCount; i++) {
-			Transform trans= _pathPosGroup.GetChild(i);
-			if (trans.childCount>0)
-			{
-				trans.GetChild(0).gameObject.SetActive(false);
-			}
+		for (int i = 0; i < _pathMarkers.Count; i++) {
+			_pathMarkers[i].target.SetActive(false);
+		}
+	}
+
+	private void LightReachedMarkers() {
+		if (!_isLightingMarkers) {
+			return;
+		}
+		// The hand is shared, so it can be hidden from elsewhere; this hint then lights no more.
+		if (!_handPos.gameObject.activeSelf) {
+			_isLightingMarkers = false;
+			return;
+		}
+		// progress is the share of the path the hand will have covered after the lead time.
+		float lookAhead = (_tweenPath.Elapsed(false) + MarkerLeadSeconds) / HandTweenSeconds;
+		float progress = 1f;
+		if (lookAhead < 1f) {
+			progress = DOVirtual.EasedValue(0f, 1f, lookAhead, HandTweenEase);
+		}
+		while (_nextMarkerIndex < _pathMarkers.Count && _pathMarkers[_nextMarkerIndex].pathShare <= progress) {
+			_pathMarkers[_nextMarkerIndex].target.SetActive(true);
+			_nextMarkerIndex++;
 		}
 	}
 	#endregion
